The design spec tools let the agent add interfaces, PART and BLOCK directives and nets, but give it no way to take one back. A mistaken part or net therefore stays in the spec, and adding the right one only places it beside the wrong one. The agent should be able to withdraw an interface by its exact text, a part or block by its reference, and a net by its name. Withdrawing a part should leave nets alone but say which ones still name it. Asking for something that isn't recorded should give a readable message and change nothing.

The spec's list-like content only grows. An interface goes into a collection and is saved; a PART or BLOCK directive becomes a Requirement with type "functional"; a net becomes one with type "interface". Each of these paths ends in a save and a success text, and none has a counterpart that takes the entry out again. For an agent that works by trial and correction, that is a real gap, because a first guess at a part or a connection is often wrong.

The duplicate checks don't help with correction, because they compare the whole description. Suppose the agent records "PART U1 VALUE-A", notices the mistake and records "PART U1 VALUE-B". The two strings differ, so the Any call finds no match and the second entry is added. The spec now declares U1 twice, and nothing in the present code settles which one is meant. Whatever reads those directives later probably can't tell either.

Nets behave the same way. Recording "NET SDA U1.3 J1.4" and then "NET SDA U1.5 J1.4" leaves both entries under one net name. The comment above that check already admits that even a different pin order counts as a different net. Depending on how the synthesis step merges them, the wrong pin may well stay wired, and that would be hard to trace back from the finished schematic.

One alternative is to let the add functions overwrite: a second PART for U1 would replace the first. I decide against it, because it changes what existing calls do. An agent may declare one net in several pieces today, each with a few pins, and a silent replacement would drop the earlier pins. Explicit withdrawal leaves every add call with the result it has now, and the agent states its intent instead of having it guessed.

For addressing an entry I use the second token of the directive, not the full text. In a PART or BLOCK entry that is the reference or the instance name, and in a NET entry it is the net name. The agent knows these short names, whereas the stored description may differ from what it typed, since a corrected symbol is recorded in its corrected form. Asking for the exact description would make withdrawal fail in just the cases where the text had been adjusted.

A single private helper, TakeDirectives, does the matching for both kinds. It looks at the requirement type, then at the keyword, then at the name, all with ordinal comparison. The type and keyword tests both matter: a requirement typed "interface" could be free text that has nothing to do with a net, and such an entry must not disappear because its second word happens to equal the name. Comparing ordinally means "u1" doesn't withdraw U1, which fits the case-sensitive matching used when entries are added.

The helper takes every match, not just the first. With the two U1 entries from above, calling RemovePartRequirementAsync with "U1" withdraws both and answers "Removed PART U1 VALUE-A; PART U1 VALUE-B.", provided no net names U1. Taking only the first would leave the agent unsure how many calls it needs. Listing the full descriptions in the reply also gives it the text it needs to record the right directive again. For the SDA case, RemoveNetAsync likewise withdraws both entries at once.

Withdrawing a part raises the question of its nets. Deleting them as well would be wrong for the most common use, which is swapping U1 for another part with the same connections. Saying nothing would be poor too, because a net could then point at a part that no longer exists. So the nets stay, and the reply names those whose pins still belong to the withdrawn reference, with a hint to remove or re-issue them unless a replacement comes.

Finding those nets needs some care with prefixes. With "NET +3V3 U1.8 C3.1" and "NET GND U10.2 C3.2" recorded, withdrawing U1 should mention +3V3 only. I compare the position of the last dot with the length of the reference and then check the start of the token. For "U1.8" the last dot is at index 2, which equals the length of "U1"; for "U10.2" it is at index 3, so it doesn't count. This also copes with a reference that itself contains a dot.

Interfaces are simpler, because they are plain strings. RemoveInterfaceAsync relies on the result of the collection's Remove: if it is true, the spec is saved and the reply confirms it; otherwise nothing is saved. If only "I2C" is recorded, asking to withdraw "i2c" leaves it there and answers that the interface isn't found, pointing to GetDesignSpec for the recorded spelling. Ignoring case could take out the wrong entry when both spellings are present.

All three functions call RequireEditableIntent before touching anything, just as the net path does today. Withdrawing a part changes design intent as much as adding one, so a workflow that refuses additions should refuse this as well. An unknown or blank name needs no separate check: it matches no second token, because the split drops empty pieces, so it ends in the not-found message without a save.

Since adding and removing now have to agree on the requirement types, I give the two strings names, PartRequirementType and NetRequirementType, and use them on both sides. The values stay "functional" and "interface", so saved workflows keep their format and entries recorded earlier can be withdrawn too. As the agent chooses tools from their descriptions, each new function says what to pass, and the one for parts says that nets are kept. The summary at the top of the file gains a sentence to match.

If the save throws, the exception propagates and the entry stays gone from the in-memory spec, which mirrors how the add functions treat a failed save. I keep to that so the list functions behave alike; putting entries back in their old order would only be worth doing for adding and removing together. The tool selector refers to DesignSpecPlugin by its class name, so the new functions are probably offered along with the rest, but it still has to be checked that no list of single functions exists elsewhere.

Tests should pin down that adding two directives for U1 and withdrawing U1 leaves neither, that an entry for U10 survives, and that the reply names +3V3 but not GND in the example above. A net withdrawal should leave a free-text requirement of type "interface" untouched. An unknown name should return the message and leave the list as it was. It is also worth checking that a directive added again after withdrawal is accepted and not reported as already present.

@@ -6,8 +6,9 @@
  * physical-stackup contracts can change only during RequirementsIntake. Each is checked by its
  * resolver and put back to its previous value if validation or the save fails. PART, BLOCK and NET
  * directives are stored as Requirement entries in AdditionalRequirements, and PART symbols can be
- * checked against the installed libraries. GenerateDesignBriefAsync closes intake by checking
- * completeness, writing the brief and completing the stage.
+ * checked against the installed libraries. Interfaces and directives can also be withdrawn, the
+ * latter by reference, block instance or net name. GenerateDesignBriefAsync closes intake by
+ * checking completeness, writing the brief and completing the stage.
  */
 using System.ComponentModel;
 using System.Text.Json;
@@ -46,6 +47,13 @@
     /// the file that DesignSpecService.SaveDesignBriefAsync is asked to produce.
     /// </summary>
     private static readonly string[] s_designBriefArtifacts = new[] { "design-brief.md" };
+
+    /// <summary>
+    /// Requirement types under which synthesis directives are stored: PART and BLOCK entries use
+    /// the first, NET entries the second. Saved workflows contain these values.
+    /// </summary>
+    private const string PartRequirementType = "functional";
+    private const string NetRequirementType = "interface";
 
     public DesignSpecPlugin(DesignWorkflowService workflowService, Func<LibraryService>? libraryProvider = null)
     {
@@ -532,6 +540,21 @@
     }
 
     [KernelFunction]
+    [Description("Removes an interface from the design spec. The name must match the recorded text exactly, including case.")]
+    public async Task<string> RemoveInterfaceAsync([Description("The interface to remove, exactly as recorded")] string interfaceName)
+    {
+        var workflow = _workflowService.EnsureWorkflow();
+        SpecificationRunBinding.RequireEditableIntent(workflow);
+        // Matches as exactly as AddInterfaceAsync does, so removing "i2c" leaves "I2C" in place.
+        if (workflow.Spec.Interfaces.Remove(interfaceName))
+        {
+            await DesignWorkflowService.SaveWorkflowAsync(workflow);
+            return $"Successfully removed interface: {interfaceName}";
+        }
+        return $"Interface '{interfaceName}' not found. Use GetDesignSpec to see the recorded interfaces.";
+    }
+
+    [KernelFunction]
     [Description("Adds a component-synthesis directive to the design spec so the schematic is built from these exact named parts (routes the design to the Synthesized generation path). The directive MUST start with 'PART' or 'BLOCK'. 'PART <ref> <value> [<symbolLibId> <footprintLibId>]' declares one specific part (e.g. 'PART U1 AP2112K-3.3 Regulator_Linear:AP2112K-3.3 Package_TO_SOT_SMD:SOT-23-5'); 'BLOCK <instance> <role...>' requests a synthesized functional block. Call once per part or block.")]
     public async Task<string> AddPartRequirementAsync([Description("The synthesis directive; must start with PART or BLOCK.")] string directive)
     {
@@ -571,17 +594,48 @@
 
         // Duplicates are exact string matches among "functional" requirements, so the same part
         // written with different spacing or case is recorded twice.
-        if (workflow.Spec.AdditionalRequirements.Any(r => string.Equals(r.Type, "functional", StringComparison.Ordinal)
+        if (workflow.Spec.AdditionalRequirements.Any(r => string.Equals(r.Type, PartRequirementType, StringComparison.Ordinal)
             && string.Equals(r.Description, effective, StringComparison.Ordinal)))
         {
             return $"Directive already present: {effective}";
         }
-        workflow.Spec.AdditionalRequirements.Add(new Requirement { Type = "functional", Description = effective });
+        workflow.Spec.AdditionalRequirements.Add(new Requirement { Type = PartRequirementType, Description = effective });
         await DesignWorkflowService.SaveWorkflowAsync(workflow);
         // When the symbol was corrected, the reply names the corrected directive instead of the
         // standard success text.
         return correctionMessage
             ?? $"Added synthesis directive: {effective}. The design will be built from the declared parts (Synthesized path).";
+    }
+
+    [KernelFunction]
+    [Description("Removes every PART or BLOCK directive recorded for one reference. To correct a mistaken part, remove it and then call AddPartRequirement with the right directive. Nets are kept; the result lists those that still name the removed reference.")]
+    public async Task<string> RemovePartRequirementAsync([Description("The reference designator or block instance, e.g. U1.")] string reference)
+    {
+        var name = (reference ?? string.Empty).Trim();
+        var workflow = _workflowService.EnsureWorkflow();
+        SpecificationRunBinding.RequireEditableIntent(workflow);
+        var removed = TakeDirectives(workflow.Spec.AdditionalRequirements, PartRequirementType, name, "PART", "BLOCK");
+        if (removed.Count == 0)
+        {
+            return $"Error: no PART or BLOCK directive is recorded for '{name}'. Use GetDesignSpec to see the recorded directives.";
+        }
+        await DesignWorkflowService.SaveWorkflowAsync(workflow);
+
+        // A pin belongs to the reference only if its last dot directly follows the name, so
+        // removing "U1" does not report a net that only names "U10.2".
+        var affectedNets = workflow.Spec.AdditionalRequirements
+            .Where(r => string.Equals(r.Type, NetRequirementType, StringComparison.Ordinal))
+            .Select(r => SplitDirective(r.Description))
+            .Where(t => t.Length > 2 && t[0].Equals("NET", StringComparison.Ordinal)
+                && t.Skip(2).Any(pin => pin.LastIndexOf('.') == name.Length
+                    && pin.StartsWith(name, StringComparison.Ordinal)))
+            .Select(t => t[1])
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        var reply = "Removed " + string.Join("; ", removed.Select(r => r.Description)) + ".";
+        return affectedNets.Count == 0
+            ? reply
+            : reply + $" These nets still name {name}: {string.Join(", ", affectedNets)}. Remove or re-issue them unless a replacement {name} is added.";
     }
 
     /// <summary>
@@ -700,15 +754,31 @@
         SpecificationRunBinding.RequireEditableIntent(workflow);
         // Nets are stored with type "interface", separate from the "functional" part directives;
         // duplicates need the same pin order, so "U1.8 C3.1" and "C3.1 U1.8" are both kept.
-        if (workflow.Spec.AdditionalRequirements.Any(r => string.Equals(r.Type, "interface", StringComparison.Ordinal)
+        if (workflow.Spec.AdditionalRequirements.Any(r => string.Equals(r.Type, NetRequirementType, StringComparison.Ordinal)
             && string.Equals(r.Description, directive, StringComparison.Ordinal)))
         {
             return $"Net already present: {directive}";
         }
-        workflow.Spec.AdditionalRequirements.Add(new Requirement { Type = "interface", Description = directive });
+        workflow.Spec.AdditionalRequirements.Add(new Requirement { Type = NetRequirementType, Description = directive });
         await DesignWorkflowService.SaveWorkflowAsync(workflow);
         return $"Added net '{name}' connecting {string.Join(", ", pinTokens)}. The synthesized schematic will " +
                "wire these pins together.";
+    }
+
+    [KernelFunction]
+    [Description("Removes every NET directive recorded under one net name. To correct a mistaken connection, remove the net and then call AddNet with the full, correct pin list.")]
+    public async Task<string> RemoveNetAsync([Description("The net's name exactly as recorded, e.g. +3V3.")] string netName)
+    {
+        var name = (netName ?? string.Empty).Trim();
+        var workflow = _workflowService.EnsureWorkflow();
+        SpecificationRunBinding.RequireEditableIntent(workflow);
+        var removed = TakeDirectives(workflow.Spec.AdditionalRequirements, NetRequirementType, name, "NET");
+        if (removed.Count == 0)
+        {
+            return $"Error: no net named '{name}' is recorded. Use GetDesignSpec to see the recorded nets.";
+        }
+        await DesignWorkflowService.SaveWorkflowAsync(workflow);
+        return "Removed " + string.Join("; ", removed.Select(r => r.Description)) + ".";
     }
 
     [KernelFunction]
@@ -769,4 +839,34 @@
 
         return $"Successfully generated design brief. The workflow is now in the {workflow.CurrentStage} stage.";
     }
+
+    /// <summary>
+    /// Removes and returns every requirement of the given type whose text starts with one of the
+    /// keywords followed by the given name. Free-text requirements of the same type stay.
+    /// </summary>
+    private static List<Requirement> TakeDirectives(
+        ICollection<Requirement> requirements,
+        string requirementType,
+        string name,
+        params string[] keywords)
+    {
+        var taken = requirements.Where(r =>
+        {
+            var tokens = SplitDirective(r.Description);
+            return string.Equals(r.Type, requirementType, StringComparison.Ordinal)
+                && tokens.Length >= 2
+                && keywords.Contains(tokens[0], StringComparer.Ordinal)
+                && string.Equals(tokens[1], name, StringComparison.Ordinal);
+        }).ToList();
+        foreach (var requirement in taken)
+        {
+            requirements.Remove(requirement);
+        }
+        return taken;
+    }
+
+    private static string[] SplitDirective(string? directive)
+    {
+        return (directive ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
 }
